When a tier update fails partway, all the caller gets is an exception. It cannot tell whether the instrument was never programmed, already runs the new tier with its data log wiped, or was interrupted while its fitting was being written. Each case needs a different recovery, and a blind retry or a wrong message to the fitter is costly. The firmware upgrade task should let the rest of the communications code read, during and after execution, how far the tier update got. Plain firmware upgrades, thrown exceptions and the order of instrument operations must stay as they are.

A tier update in this task is not one operation but a chain of them. RunHATierUpdateOperation programs the instrument, ClearDataLog then discards its log, and much later WriteTransaction puts the fitting back. Each of these talks to the hardware, so each can fail, and each leaves the instrument in a different condition. The task keeps no record of which of them it has passed. Whoever handles the failure has an exception and nothing else to work from.

Two failures show the problem. If ClearDataLog throws, the tier operation has already returned and _postFirmwareUpgradeAidInfo is assigned, so the instrument is on its new tier but the log clear did not finish. If the final WriteTransaction throws, the instrument is on its new tier, the log is gone and the fitting may be partly written. Under the present lines both come out simply as whatever exception the programming service raised. With a recorded stage, the first leaves TierProgrammed on the task and the second leaves WritingFitting, which is enough to choose between resuming, restoring the fitting and starting over.

I want the stage to be a small enum on the task with a read-only property, set next to the calls it describes. Wrapping the failures in a new exception type that carries the stage is the obvious alternative, but it would change what existing handlers catch. A boolean for "tier programmed" would be smaller, yet it could not separate a fitting that was never written from one that was interrupted, and those are the two cases where recovery differs most. Logging would help someone reading a file afterwards, but not code that has to decide what to do next.

Where each assignment sits matters more than the names. ProgrammingTier is set before RunHATierUpdateOperation, because if that call throws I cannot claim the tier is unchanged; the honest answer is that it is uncertain. TierProgrammed is set only after the call has returned and its result is stored. The same pairing surrounds the last write: WritingFitting before it, FittingCarriedOver after it. DataLogCleared follows ClearDataLog directly, so it covers all the preparation between the clear and the final write, during which the carried-over fitting has not yet reached the instrument.

The final assignment goes inside the try block, straight after the write. The finally block that follows only tidies up, so if something there were to throw, the stage would still correctly say that the fitting has been written. Placing the assignment after the finally would report an interrupted write when the write had in fact succeeded.

The body runs on the communication thread, while the reader is probably on another one, such as a user interface thread showing progress. I back the property with a volatile field so that a reader sees the latest value without taking the task's lock. Taking the lock would be a poor choice for a progress reader, since it could wait through a long stretch of instrument work. An enum with the default int base is allowed as a volatile field, so nothing more elaborate is needed. The values ascend in execution order, which lets a caller ask whether the stage is at least TierProgrammed.

A plain firmware upgrade never sets the stage, so it reads NotStarted throughout, and the enum's documentation has to say so; otherwise someone could take that value to mean the instrument was left untouched. A task that runs its tier operation again goes back to ProgrammingTier at that point, which is right for a fresh attempt. The base task code calls ExecuteBodyOnCommThread() with no arguments, and that signature stays, as do the calls, their arguments and their order.

Tests should use a programming service double that throws at a chosen call. A throw from RunHATierUpdateOperation should leave ProgrammingTier, one from ClearDataLog should leave TierProgrammed, and one from the last WriteTransaction should leave WritingFitting, with the same exception reaching the caller each time. A full tier update should end at FittingCarriedOver, and a plain upgrade should stay at NotStarted.

@@ -49,6 +49,38 @@
         /// </summary>
         internal partial class TaskHAFirmwareUpgrade : Task
         {
+            /// <summary>
+            /// The steps of a tier update, in the order in which they are reached, so that
+            /// two stages can be compared. A plain firmware upgrade stays at NotStarted.
+            /// </summary>
+            public enum TierUpdateStage
+            {
+                /// <summary>No tier operation has been called by this task.</summary>
+                NotStarted = 0,
+                /// <summary>The tier operation was called but has not returned; the tier is uncertain.</summary>
+                ProgrammingTier,
+                /// <summary>The instrument has its new tier; its data log is not known to be cleared.</summary>
+                TierProgrammed,
+                /// <summary>The data log is cleared; the carried-over fitting is not written yet.</summary>
+                DataLogCleared,
+                /// <summary>The carried-over fitting is being written and may be incomplete.</summary>
+                WritingFitting,
+                /// <summary>The carried-over fitting has been written to the instrument.</summary>
+                FittingCarriedOver
+            }
+
+            // Written on the communication thread and read from any other thread without a lock.
+            private volatile TierUpdateStage _tierUpdateStage = TierUpdateStage.NotStarted;
+
+            /// <summary>
+            /// The last stage the tier update reached. It keeps its value when the task fails, so
+            /// the caller can tell in which condition the instrument was left.
+            /// </summary>
+            public TierUpdateStage CurrentTierUpdateStage
+            {
+                get { return _tierUpdateStage; }
+            }
+
             public override void ExecuteBodyOnCommThread()
             {
                 // These are declared outside both locked blocks because the first block fills them
@@ -95,8 +127,11 @@
                     // Both branches read the app id the same way, but they call different
                     // operations and only the upgrade branch receives the peer serial number.
                     var appId = GetAppIdFromWirelessDiscoveryInfo();
+                    // Set before the call, because a failure inside it leaves the tier uncertain.
+                    _tierUpdateStage = TierUpdateStage.ProgrammingTier;
                     _postFirmwareUpgradeAidInfo = programmingService.RunHATierUpdateOperation(
                         Side, _upgradeInfo, instrument, appId, _upgradeInfo.TierUpdateSelected);
+                    _tierUpdateStage = TierUpdateStage.TierProgrammed;
                 }
                 else
                 {
@@ -128,6 +163,7 @@
                         // MDA below follows the actual clear.
                         var programmer = CommunicationAgent.GetInitializedProgrammingService();
                         programmer.ClearDataLog(Side, instrumentHandle, audiologyInstrument);
+                        _tierUpdateStage = TierUpdateStage.DataLogCleared;
 
                         IFittingMdaV1 fittingMda = (IFittingMdaV1)audiologyInstrument.FittingMDA;
 
@@ -260,7 +296,11 @@
                             IInstrumentWriteTransaction transm =
                                 instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(
                                     instrumentHandle, fittingParametersInstructions);
+                            // Set before the write, because a failure inside it may leave only a
+                            // part of the fitting on the instrument.
+                            _tierUpdateStage = TierUpdateStage.WritingFitting;
                             programmingService.WriteTransaction(instrumentHandle, transm);
+                            _tierUpdateStage = TierUpdateStage.FittingCarriedOver;
                         }
                         finally
                         {
